Get_DateAndTime, Get_ComputerName and Get_RelayFirmwareUpdateFile take nothing from the request or the relay, and each has only one call to make. Yet each carries its own full copy of the same exception handling, so the real work is a single line among nine. The order of the catches matters, and today it has to be kept right separately in each of these methods.

Please have these three reads state just what they return, with their error handling kept in one place. Operation names, return types, results and the errors clients receive must stay exactly as they are.

The three reads in question are the simplest operations in the service. Get_DateAndTime returns date_and_time_t.Create(), Get_ComputerName returns computer_name_t.Create(), and Get_RelayFirmwareUpdateFile returns firmware_update_file_t.Create(). None of those calls takes an argument. Around each one sits the same frame: a try, a catch that rethrows WebProtocolException, and a catch that throws CreateInternalServerError(e) for anything else.

The frame itself is right; the cost is in repeating it. The rethrow has to come first, because a deliberate HTTP status must reach the client as it is, while any other failure becomes an internal server error. A copy that loses the rethrow still compiles and quietly turns an intended status into a server error. With three copies around three bare calls, that rule has to be checked three times for no gain.

I want a private generic method, CreateStandalone, that takes a Func<T>, invokes it inside that frame and returns its value. Each of the three reads then becomes one return statement passing a lambda around its Create call. The short comment about catch order belongs with the shared frame, since that is where someone could break it. Func<T> lives in the System namespace, which the file must already import to use Exception unqualified, so no new using directive is needed.

The header comment says that every operation uses the same try shape, which makes it tempting to route everything through the helper. I am holding back on purpose. An operation that needs a timer and an accessor has several steps, and wrapping those in lambdas is a larger change with less benefit per method. The reads without any input form a natural group: nothing is captured, and the lambda is only the factory call. I also prefer a lambda to a bare method group, because it keeps the call written as it is today and does not depend on how Create might be overloaded.

The behaviour works out the same on every path. Suppose computer_name_t.Create() returns an object: today the method returns that object, and afterwards the lambda returns it, CreateStandalone returns it, and the operation hands back the same reference. Suppose instead it throws an InvalidOperationException: today the second catch passes that exception to CreateInternalServerError and throws the result. Afterwards the second catch in the helper receives the same exception instance, makes the same call and throws the same kind of result.

The other path is a WebProtocolException, say one carrying 404. Today the first catch rethrows it with a plain throw, so the client gets 404. In the helper the first catch does the same, and since the operations no longer have a catch of their own, nothing further out in them can convert it. The delegate runs synchronously on the calling thread, so anything Create reads from the current operation context is still there. The one difference is an extra frame or two in the exception's stack trace. That matters only if CreateInternalServerError puts the trace into the response, which I think unlikely but should check.

The public surface stays put: the three methods keep their names, empty parameter lists and return types, so the service contract is still satisfied. The version 1.1 service declares operations with these same names, probably in a class of its own, and nothing here asks it to follow. The helper is private, so it does not become an operation. The header comment remains true, but it should mention that the reads without input share the shape through CreateStandalone, otherwise a reader looking for the try in those methods will wonder where it went.

A test should pin the error mapping more than the happy path. The useful cases are a factory that returns a value, one that throws WebProtocolException with a status such as 404 and must have it come through unchanged, and one that throws an ordinary exception and must yield the internal server error. Beyond that, one plain call to each of the three operations confirms that each lambda is wired to the right resource, though the distinct return types already make a mix-up a compile error.

@@ -2,7 +2,8 @@
  * Serves the version 1.0 REST operations through WCF web programming. It covers local resources
  * (the version tree, date and time, computer name, schema files, control data), local download
  * text, event notifications forwarded over IPC to a plugin caller, and relay resources reached
- * through an accessor returned by CreateAccessor. Every operation uses the same try shape.
+ * through an accessor returned by CreateAccessor. Every operation uses the same try shape;
+ * the reads that take no input at all share it through CreateStandalone.
  * WebProtocolException is rethrown untouched so that deliberate HTTP statuses reach the client,
  * and any other exception is turned into a response by CreateInternalServerError. Each relay
  * operation starts one Timer from RelayTimeout and passes timer.remain to CreateAccessor and to
@@ -35,6 +36,25 @@
 	public partial class Service : WebOperationHelper, IService
 	{
 		/// <summary>
+		/// Runs a resource factory that needs nothing from the request or the relay, under the
+		/// error handling common to all operations.
+		/// </summary>
+		private T CreateStandalone<T>(Func<T> create)
+		{
+			// The rethrow must stay ahead of the general catch, so that intentional HTTP statuses
+			// are not rewrapped as internal server errors.
+			try
+			{
+				return create();
+			}
+			catch(WebProtocolException) { throw; }
+			catch(Exception e)
+			{
+				throw CreateInternalServerError(e);
+			}
+		}
+
+		/// <summary>
 		/// Builds the version 1.0 root resource from the request path. It passes Expanded(0), where
 		/// the schema file, control and channel trees below pass Expanded(int.MaxValue).
 		/// </summary>
@@ -57,27 +77,11 @@
 		/// </summary>
 		public date_and_time_t Get_DateAndTime()
 		{
-			try
-			{
-				return date_and_time_t.Create();
-			}
-			catch(WebProtocolException) { throw; }
-			catch(Exception e)
-			{
-				throw CreateInternalServerError(e);
-			}
+			return CreateStandalone(() => date_and_time_t.Create());
 		}
 		public computer_name_t Get_ComputerName()
 		{
-			try
-			{
-				return computer_name_t.Create();
-			}
-			catch(WebProtocolException) { throw; }
-			catch(Exception e)
-			{
-				throw CreateInternalServerError(e);
-			}
+			return CreateStandalone(() => computer_name_t.Create());
 		}
 
 		/// <summary>
@@ -411,15 +415,7 @@
 		/// </summary>
 		public firmware_update_file_t Get_RelayFirmwareUpdateFile()
 		{
-			try
-			{
-				return firmware_update_file_t.Create();
-			}
-			catch(WebProtocolException) { throw; }
-			catch(Exception e)
-			{
-				throw CreateInternalServerError(e);
-			}
+			return CreateStandalone(() => firmware_update_file_t.Create());
 		}
 		/// <summary>
 		/// Sends an uploaded firmware image to the relay device. The body is read fully before the
